Adding or reordering a column in the weekly stage table is error-prone today. Every column carries its own hand-copied block of loading statements, its text is looked up twice, and the number of layout files is written out separately in two places that have to agree. A slip in any copy silently puts the wrong text in the wrong slot. Loading should follow one description of the columns and their order, with the layout file count stated once. Everything callers read from a loaded row must stay exactly as it is now, including rows with absent columns.

The Load method of Entry treats each column as a separate piece of hand-written code. For every key it resets strTemp, reads the unescaped text into it, adds that to strDic, reads the same unescaped text a second time into a strCol slot, and finally reads the typed value. The same handful of statements appears for the id, the name, each of the ten layout files, the ticket reward and the required main level.

The trouble is less the length than the number of places where two things have to agree by eye. In a layout file block the column key stands in four spots, the _ID member in one, and a literal position in _M3File in another. If someone copies the block for the seventh file and forgets to change one of those, the code still compiles. A wrong strCol member leaves one slot empty and overwrites another, and nothing complains at load time.

The file count has the same weakness. _M3FileCount is set to 10 and the _M3File array is created with a separate literal 10, and the comment between them asks the reader to keep the two equal because GetM3FileByIndex bounds its index by the count. If the count became 11 while the array kept 10 slots, an index of 10 would pass the bound and then run off the array.

What I want is one ordered description of the columns that the loading code follows. The _ID enum already gives each column an index and the KEY_ fields already give each its JSON name, so the missing piece is the link between them. COLUMN_KEYS supplies it: an array holding each key at the position of its _ID index. The raw text pass then becomes a single loop, and the layout files become a second loop that starts at ID_M3_FILE_1.

I give COLUMN_KEYS an explicit length of (int)_ID.MAX_RECORD rather than letting the initializer decide. With a constant length, C# rejects an initializer that has more or fewer elements, so adding an enum member without its key, or the reverse, stops the build. That check covers the length only. Two keys swapped in the list would still compile, so the order remains something a test has to pin down.

Placement matters too. The KEY_ names are static readonly fields, not constants, and static field initializers run in textual order within a class. If COLUMN_KEYS stood above them it would capture nulls and the first lookup would go wrong. So it goes directly below KEY_NEED_M3_MAIN_LEVEL, with a comment that says why. Turning the keys into constants would also remove the hazard, but they are public and I see no reason to alter their declaration for this.

Walking the _ID enum with reflection and deriving the key from the member name is another route. ID_M3_FILE_1 would lower to m3_file_1 neatly enough, but it ties the JSON names to C# identifiers and hides the mapping from a text search. An explicit list of fourteen keys is easy to read against the enum and costs nothing at run time.

I also consider dropping strDic and answering key lookups through a shared key-to-index map over strCol. It would save a dictionary per row, but strCol is a public array, so anyone who writes to a slot would then see that write come back through the key as well. Today the two stores are independent after loading. I keep both, and fill them from the same string in the same pass of the loop.

The raw pass gives the same text as before. Each read today starts from an empty string, in strTemp and in the pre-filled strCol slot alike, and calls GetFieldUnescape with the same key and the same "" fallback. One read into a local that starts empty, stored in both places, therefore yields what the two reads yield. An absent column probably ends up as an empty string through that fallback, and in any case it goes through the same call as today.

The typed reads need more care because they are not uniform. The id, the reward and the main level go through GetField, the name goes through GetFieldUnescape, and the layout file names go through GetField without unescaping even though they are strings. A generic loop over all typed fields would have to hide those differences, so I leave the four single fields as explicit calls and loop only over the files. That loop keeps GetField with a null last argument, so a file name containing escapes is not suddenly unescaped, and an absent file leaves its slot as it does now.

Take a row with id 1 and m3_file_3 set to "week_c". The present code looks up KEY_M3_FILE_3 for strTemp, again for strCol[4], and a third time for _M3File[2]. Under the new code the raw loop reaches index 4, finds KEY_M3_FILE_3 there, and puts "week_c" in strCol[4] and under "m3_file_3" in strDic. The file loop at i equal to 2 takes COLUMN_KEYS[2 + 2], the same key, and fills _M3File[2]. All three destinations hold the same value as before, with two lookups instead of three.

M3_FILE_COUNT is computed from the indices of the first and last file columns, 11 minus 2 plus 1, which is still 10. Both _M3FileCount and the array length come from it, so they cannot drift apart. _M3FileCount keeps its name, its type and its place as a public instance field, since other code may read it. The calculation relies on the file columns being consecutive in the enum, so the enum comment now states that requirement. Someone adding an eleventh file still has to point the constant at the new last member.

Callers should notice nothing. The challenge ranking walks the entries list, and the start dialog, the completion dialog and the game logic fetch one row by its stage id; all of them receive an Entry with the same public members. Loading a second time into the same Entry still works, because LoadRawColumns creates a fresh array and a fresh dictionary before it adds any key. The raw columns are now all read before the first typed field, which makes no difference to the finished row.

A test should load a row in which all fourteen columns hold distinct values, then check every strCol index against GetValue for the matching key, and every layout file position against its own column. Distinct values are what expose a swapped pair in COLUMN_KEYS. A second row without one of the file columns should check that its neighbours do not shift, and loading the same Entry twice should give the second row's raw text without an exception. Those cases cover the one thing the compiler cannot check here, which is the order.

@@ -1,9 +1,9 @@
 /*
  * Holds the weekly match-3 stage table parsed from a JSON array. LoadTable turns each array
- * element into an Entry and indexes it both in load order and by id. Each Entry reads every column
- * three ways: as unescaped text by column key, as unescaped text by column index, and as a typed
- * field behind a read-only property. The ten layout file names sit in a fixed array that is read
- * through GetM3FileByIndex.
+ * element into an Entry and indexes it both in load order and by id. Each Entry first copies the
+ * unescaped text of every column, following COLUMN_KEYS, and keeps it both by column key and by
+ * column index; it then reads the typed fields that sit behind read-only properties. The ten layout
+ * file names sit in a fixed array that is read through GetM3FileByIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 {
 #region column_handling
 	/// <summary>
-	/// Column indices into strCol; MAX_RECORD follows ID_NEED_M3_MAIN_LEVEL and so equals 14, the
-	/// column count.
+	/// Column indices into strCol and COLUMN_KEYS; MAX_RECORD follows ID_NEED_M3_MAIN_LEVEL and so
+	/// equals 14, the column count. The ID_M3_FILE_ members have to stay consecutive, because
+	/// M3_FILE_COUNT and LoadM3Files both count from ID_M3_FILE_1.
 	/// </summary>
 	public enum _ID
 	{
@@ -35,6 +36,12 @@
 		ID_NEED_M3_MAIN_LEVEL = 13,
 		MAX_RECORD, 
 	};
+
+	/// <summary>
+	/// Number of layout file columns, taken from the first and the last of their indices. Both the
+	/// storage in Entry and the bound used by GetM3FileByIndex come from this value.
+	/// </summary>
+	private const int M3_FILE_COUNT = (int)_ID.ID_M3_FILE_10 - (int)_ID.ID_M3_FILE_1 + 1;
 #endregion // column_handling
 
 	public class Entry
@@ -44,12 +51,12 @@
 		private string	_Name;
 
 		//M3 파일 리스트
-		public readonly int _M3FileCount = 10;
-		/// <summary>
-		/// Ten slots, filled from m3_file_1 to m3_file_10 in Load; _M3FileCount must stay equal to
-		/// this length, because GetM3FileByIndex bounds its index by that count.
-		/// </summary>
-		private string[] _M3File = new string[10];
+		public readonly int _M3FileCount = M3_FILE_COUNT;
+		/// <summary>
+		/// One slot per layout file column, filled from m3_file_1 to m3_file_10 in LoadM3Files. The
+		/// length is the same constant as _M3FileCount, by which GetM3FileByIndex bounds its index.
+		/// </summary>
+		private string[] _M3File = new string[M3_FILE_COUNT];
 
 		private int	_RewardTicket;
 
@@ -102,105 +109,59 @@
 
 		public void Load(JSONObject	obj)
 		{
-			// Load rebuilds both raw stores, so calling it again replaces the earlier values
-			// instead of failing on a repeated key.
-			strCol = new string[(int)_ID.MAX_RECORD];
-			for ( int i = 0; i < (int)_ID.MAX_RECORD; i++ )
-				strCol[i] = string.Empty;
+			// The raw text of all columns comes first; the typed fields below are then read one by
+			// one, because they differ in type and in whether their text is unescaped.
+			LoadRawColumns(obj);
+
+			// Load ID
+			obj.GetField(ref _Id, KEY_ID, null);
+
+			// Load NAME
+			obj.GetFieldUnescape(ref _Name, KEY_NAME, "");
+
+			// Load M3_FILE1 to M3_FILE10
+			LoadM3Files(obj);
+
+			// Load REWARD_TICKET
+			obj.GetField(ref _RewardTicket, KEY_REWARD_TICKET, null);
+
+			// Load NEED_M3_MAIN_LEVEL
+			obj.GetField(ref _NeedM3MainLevel, KEY_NEED_M3_MAIN_LEVEL, null);
+		}
+
+		/// <summary>
+		/// Copies the unescaped text of every column into strCol, by _ID index, and into strDic, by
+		/// column key.
+		/// </summary>
+		private void LoadRawColumns(JSONObject	obj)
+		{
+			// Both raw stores are rebuilt, so loading again replaces the earlier values instead of
+			// failing on a repeated key.
+			strCol = new string[COLUMN_KEYS.Length];
 			strDic = new Dictionary<string, string>();
 
-			string	strTemp = string.Empty;
-			// Load ID
-			strTemp = string.Empty;
-			// Every column follows the same pattern: unescaped text into strDic, unescaped text
-			// into its strCol slot, then the typed value into the backing field, with strTemp
-			// reset before each column.
-			obj.GetFieldUnescape(ref strTemp, KEY_ID, ""); 
-			strDic.Add(KEY_ID, strTemp);
-			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_ID], KEY_ID, "");
-			obj.GetField(ref _Id, KEY_ID, null);
-
-			// Load NAME
-			strTemp = string.Empty;
-			obj.GetFieldUnescape(ref strTemp, KEY_NAME, ""); 
-			strDic.Add(KEY_NAME, strTemp);
-			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_NAME], KEY_NAME, "");
-			obj.GetFieldUnescape(ref _Name, KEY_NAME, "");
-
-			// Load M3_FILE1
-			strTemp = string.Empty;
-			obj.GetFieldUnescape(ref strTemp, KEY_M3_FILE_1, ""); 
-			strDic.Add(KEY_M3_FILE_1, strTemp);
-			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_M3_FILE_1], KEY_M3_FILE_1, "");
-			obj.GetField(ref _M3File[0], KEY_M3_FILE_1, null);
-			// Load M3_FILE2
-			strTemp = string.Empty;
-			obj.GetFieldUnescape(ref strTemp, KEY_M3_FILE_2, ""); 
-			strDic.Add(KEY_M3_FILE_2, strTemp);
-			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_M3_FILE_2], KEY_M3_FILE_2, "");
-			obj.GetField(ref _M3File[1], KEY_M3_FILE_2, null);
-			// Load M3_FILE3
-			strTemp = string.Empty;
-			obj.GetFieldUnescape(ref strTemp, KEY_M3_FILE_3, ""); 
-			strDic.Add(KEY_M3_FILE_3, strTemp);
-			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_M3_FILE_3], KEY_M3_FILE_3, "");
-			obj.GetField(ref _M3File[2], KEY_M3_FILE_3, null);
-			// Load M3_FILE4
-			strTemp = string.Empty;
-			obj.GetFieldUnescape(ref strTemp, KEY_M3_FILE_4, ""); 
-			strDic.Add(KEY_M3_FILE_4, strTemp);
-			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_M3_FILE_4], KEY_M3_FILE_4, "");
-			obj.GetField(ref _M3File[3], KEY_M3_FILE_4, null);
-			// Load M3_FILE5
-			strTemp = string.Empty;
-			obj.GetFieldUnescape(ref strTemp, KEY_M3_FILE_5, ""); 
-			strDic.Add(KEY_M3_FILE_5, strTemp);
-			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_M3_FILE_5], KEY_M3_FILE_5, "");
-			obj.GetField(ref _M3File[4], KEY_M3_FILE_5, null);
-			// Load M3_FILE6
-			strTemp = string.Empty;
-			obj.GetFieldUnescape(ref strTemp, KEY_M3_FILE_6, ""); 
-			strDic.Add(KEY_M3_FILE_6, strTemp);
-			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_M3_FILE_6], KEY_M3_FILE_6, "");
-			obj.GetField(ref _M3File[5], KEY_M3_FILE_6, null);
-			// Load M3_FILE7
-			strTemp = string.Empty;
-			obj.GetFieldUnescape(ref strTemp, KEY_M3_FILE_7, ""); 
-			strDic.Add(KEY_M3_FILE_7, strTemp);
-			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_M3_FILE_7], KEY_M3_FILE_7, "");
-			obj.GetField(ref _M3File[6], KEY_M3_FILE_7, null);
-			// Load M3_FILE8
-			strTemp = string.Empty;
-			obj.GetFieldUnescape(ref strTemp, KEY_M3_FILE_8, ""); 
-			strDic.Add(KEY_M3_FILE_8, strTemp);
-			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_M3_FILE_8], KEY_M3_FILE_8, "");
-			obj.GetField(ref _M3File[7], KEY_M3_FILE_8, null);
-			// Load M3_FILE9
-			strTemp = string.Empty;
-			obj.GetFieldUnescape(ref strTemp, KEY_M3_FILE_9, ""); 
-			strDic.Add(KEY_M3_FILE_9, strTemp);
-			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_M3_FILE_9], KEY_M3_FILE_9, "");
-			obj.GetField(ref _M3File[8], KEY_M3_FILE_9, null);
-			// Load M3_FILE10
-			strTemp = string.Empty;
-			obj.GetFieldUnescape(ref strTemp, KEY_M3_FILE_10, ""); 
-			strDic.Add(KEY_M3_FILE_10, strTemp);
-			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_M3_FILE_10], KEY_M3_FILE_10, "");
-			obj.GetField(ref _M3File[9], KEY_M3_FILE_10, null);
-
-			// Load REWARD_TICKET
-			strTemp = string.Empty;
-			obj.GetFieldUnescape(ref strTemp, KEY_REWARD_TICKET, ""); 
-			strDic.Add(KEY_REWARD_TICKET, strTemp);
-			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_REWARD_TICKET], KEY_REWARD_TICKET, "");
-			obj.GetField(ref _RewardTicket, KEY_REWARD_TICKET, null);
-
-			// Load NEED_M3_MAIN_LEVEL
-			strTemp = string.Empty;
-			obj.GetFieldUnescape(ref strTemp, KEY_NEED_M3_MAIN_LEVEL, ""); 
-			strDic.Add(KEY_NEED_M3_MAIN_LEVEL, strTemp);
-			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_NEED_M3_MAIN_LEVEL], KEY_NEED_M3_MAIN_LEVEL, "");
-			obj.GetField(ref _NeedM3MainLevel, KEY_NEED_M3_MAIN_LEVEL, null);
+			for ( int i = 0; i < COLUMN_KEYS.Length; i++ )
+			{
+				// strTemp starts empty for each column, so no text carries over from the column
+				// before it.
+				string	strTemp = string.Empty;
+				obj.GetFieldUnescape(ref strTemp, COLUMN_KEYS[i], "");
+				strCol[i] = strTemp;
+				strDic.Add(COLUMN_KEYS[i], strTemp);
+			}
+		}
+
+		/// <summary>
+		/// Fills _M3File from the consecutive layout file columns. Unlike Name, these are read with
+		/// GetField, so the file names are not unescaped.
+		/// </summary>
+		private void LoadM3Files(JSONObject	obj)
+		{
+			for ( int i = 0; i < M3_FILE_COUNT; i++ )
+			{
+				string	key = COLUMN_KEYS[(int)_ID.ID_M3_FILE_1 + i];
+				obj.GetField(ref _M3File[i], key, null);
+			}
 		}
 		
 		public string GetValue(string key)
@@ -214,8 +175,9 @@
 	}
 
 	/// <summary>
-	/// Column keys as they appear in each JSON object; they are all distinct, so each Add in Load
-	/// succeeds once per Entry.
+	/// Column keys as they appear in each JSON object; they are all distinct, so each Add in
+	/// LoadRawColumns succeeds once per load. A new key also needs its _ID index and its place in
+	/// COLUMN_KEYS.
 	/// </summary>
 	public static readonly	string	KEY_ID = "id";
 	public static readonly	string	KEY_NAME = "name";
@@ -233,6 +195,30 @@
 	public static readonly	string	KEY_NEED_M3_MAIN_LEVEL = "need_m3_main_level";
 
 	/// <summary>
+	/// The key of every column, placed at its _ID index. The explicit length makes the compiler
+	/// reject a list that is longer or shorter than MAX_RECORD; the order has to be kept by hand.
+	/// Static fields are initialised in textual order, so this table must stay below the KEY_
+	/// fields it copies.
+	/// </summary>
+	private static readonly	string[]	COLUMN_KEYS = new string[(int)_ID.MAX_RECORD]
+	{
+		KEY_ID,
+		KEY_NAME,
+		KEY_M3_FILE_1,
+		KEY_M3_FILE_2,
+		KEY_M3_FILE_3,
+		KEY_M3_FILE_4,
+		KEY_M3_FILE_5,
+		KEY_M3_FILE_6,
+		KEY_M3_FILE_7,
+		KEY_M3_FILE_8,
+		KEY_M3_FILE_9,
+		KEY_M3_FILE_10,
+		KEY_REWARD_TICKET,
+		KEY_NEED_M3_MAIN_LEVEL,
+	};
+
+	/// <summary>
 	/// Table file name returned by GetInstanceFile.
 	/// </summary>
 	private const string TAB_FILE_DATA = @"m3_stage_weekly";
